When loading a pin-settings file fails, for example because it is missing or malformed, pin lookups still switch to that broken file, although no settings came out of it. Anyone who already had a good file loaded then has settings from one file and pin connections looked up against another. A failed load should leave lookups on the file that was in use before it.

LoadPinSettings assigns a new TaskingProvider to tskProvider and points its PinCfgFile at the requested path before it opens the file. Only then does it create the StreamReader and deserialize. If either of those steps throws, the caller gets an exception and no pinSettings, but the manager has already dropped the provider for the previous file. SchModel.FillPins resolves pins through pinMap.TskProvider.GetPinConnection, so a lookup after a failed load goes to a provider bound to the file that could not be read.

Take a session that loads a.xml successfully and then tries b.xml, which is cut off halfway. Under the present lines the second call throws and TskProvider.PinCfgFile is b.xml, while the last settings handed out came from a.xml. Under the new lines the second call throws the same way, but TskProvider is still the very provider created for a.xml, including any pins it has cached. If b.xml is sound, the outcome matches today's: a fresh provider bound to b.xml and the settings from b.xml.

The simplest cure would be to move the assignment below the read, but the existing comment gives a reason for the early one: a provider should exist even if deserialization throws. On a manager that has never loaded anything, moving it outright would leave TskProvider null after a failure, and FillPins dereferences it without a check. So I build the provider in a local variable, publish it early only when there is none yet, and otherwise publish it after the read succeeds. I prefer this to catching the exception and restoring the old provider, because the good state is never disturbed and the exception reaches the caller untouched. It also still constructs exactly one provider per call.

One corner does shift. If the very first load fails on a.xml and a second load fails on b.xml, the provider stays bound to a.xml, where today it would move to b.xml. Neither file gave any settings, so nothing useful is lost, and the next successful load rebinds in any case. Reloading the same path still gives a new provider, which matters because that is how pins cached from an earlier read are discarded. The header comment says that loading creates a provider that later lookups use; that is no longer true of every load, so it has to mention the failure case.

A test should load a valid file, keep a reference to TskProvider, attempt a malformed file, and check that the exception surfaces and that TskProvider is the same instance with the first path in PinCfgFile. A missing file deserves the same check, since there the StreamReader constructor is what throws. Two more cases pin the rest: a failed first load leaves a non-null provider bound to the requested path, and a second successful load replaces the instance. I assume that constructing a TaskingProvider and setting PinCfgFile does not affect other instances; that still has to be checked in that class.

@@ -1,8 +1,9 @@
 /*
  * Loads a pin-settings XML file and turns its items into a schematic info object. Property items
  * ending in ".symbolicname" become symbolic names in the model, device items become device
- * entries, and a mappings reference sets the path. Loading also creates a fresh provider bound to
- * that file, and later pin lookups use that provider.
+ * entries, and a mappings reference sets the path. A successful load also puts a fresh provider
+ * bound to that file in place, and later pin lookups use that provider. A failed load keeps the
+ * provider that was in use before it, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,26 @@
         public pinSettings LoadPinSettings(string filePath)
         {
             // A new provider is created on every load, so pins cached from an earlier file are
-            // dropped. It is set before the file is read, so it exists even if deserialization
-            // throws.
-            tskProvider = new TaskingProvider();
-            TskProvider.PinCfgFile = filePath;
+            // dropped once the new file has been read.
+            var newProvider = new TaskingProvider();
+            newProvider.PinCfgFile = filePath;
+
+            // Without an earlier provider to keep, the new one is set before the file is read, so
+            // a provider exists even if the first load throws.
+            if (tskProvider == null)
+            {
+                tskProvider = newProvider;
+            }
+
+            pinSettings settings;
             using (var reader = new StreamReader(filePath))
             {
-                return reader.XmlDeserializeFromReader<pinSettings>();
+                settings = reader.XmlDeserializeFromReader<pinSettings>();
             }
+
+            // Only reached if the file could be read; otherwise lookups stay on the earlier file.
+            tskProvider = newProvider;
+            return settings;
         }
 
         public SchInfo Transformation(pinSettings settings)
